When the computer has several moves, it first decides on a target node and then scans the move list again to guess which pawn belongs to that target. This breaks when two offered moves end on the same node. The common case is a pawn leaving home and a track pawn both landing on the starting node. Depending on the order of the entries, either the wrong pawn moves or the lookup builds a node name that does not exist and the turn fails with a null reference. The node-number decoding is also copied into every pass.

The decision should pick a whole move, pawn and destination together, so that the pawn that moves is always the one that produced the chosen target. The preference rules for each difficulty should stay exactly as they are.

Today `moveDecision` has three ways of turning an entry of `m_moveArray` into game objects. The single-move branch splits the entry and decodes field 1. Home becomes the first `atHome` pawn, 1..9 become "node0"+n, and above 90 becomes a "goal" slot of the current colour. From that it takes the pawn directly. The multi-move branch decodes every entry in its second pass, but keeps only the target node and the category: a track target in `optimalTargets`, a free goal in `autoGoalTarget`, or the starting node in `autoHomeTarget`. The easy and hard rules then assign one of those GameObjects to `new_AI_target`. A third pass walks the list once more, looking for the first entry whose field 2 names that GameObject, and works out which node to read the pawn from.

That third pass is where things go wrong. It does not know which rule chose the target. It only compares the target against the three stores, and those comparisons are not exclusive. If the same node is both `autoHomeTarget` and an entry of `optimalTargets`, both branches fire for a home entry. The optimal-target branch always rebuilds MOVEnode from "node0"/"node" plus field 1, even for a home entry whose field 1 is 0.

Here is a concrete case on easy. `startingNode` is node08 and nothing stands on it. The list holds a home exit, an entry with field 1 "0" and field 2 "node08", followed by a track move with field 1 "2" and field 2 "node08". The first pass counts one track move, so `betterChoice` is 1. The second pass stores node08 as `autoHomeTarget` and puts node08 into `optimalTargets[0]`. The easy rules pick node08 at random, then pick it again through `autoHomeTarget`, because its visiting pawn is null. In the third pass the home entry comes first. The home branch sets MOVEnode to the home pawn's node. `new_AI_target == autoGoalTarget` is false, because the goal store is null. Then the optimal loop matches, so MOVEnode becomes `GameObject.Find("node00")`. That is probably null, since the track nodes are node01 to node28. The target matches, so `MOVEnode.GetComponent` throws and the computer's turn never starts.

If the same two entries come in the other order, nothing throws, but the track pawn from node02 moves onto node08. The rule that won was the home exit, so the move no longer matches the decision.

The root problem is that the decision works on targets when it should work on moves. A target alone does not say who moves. The fix is to give the decision something that carries both. I will add a small private nested class, `AI_choice`. It holds the parsed move number, the pawn that moves and the node it moves to. One method, `parseMove`, will turn an entry into such an object.

The resolution logic in `parseMove` is the one the single-move branch already uses. A home entry takes `pawnz[i]` for the first `atHome` pawn. A number above 90 looks up "goal" plus the first letter of the colour plus n-90. Numbers below 10 get the leading zero, and anything else uses "node"+n. The pawn is then the `m_visitingPawn` of that node. The comment explaining the encoding moves along with this code, so it stays true in the one place the decoding now lives.

One caution applies here. The old second pass computed MOVEnode for every entry but never dereferenced it. Only the chosen entry was ever asked for its pawn. Since every entry is now resolved up front, `parseMove` only reads `m_visitingPawn` when the node was found. A stray entry that will never be chosen therefore cannot fail a turn it did not fail before. If an unresolvable entry is actually chosen, the final `StartCoroutine` line still throws, just as the old third pass did.

I considered keeping the third pass and giving it a parallel array of pawns for `optimalTargets`. That still leaves the question of which store a shared target came from. Any precedence I wrote into that lookup would be a guess about which rule fired. Letting the rules assign the choice object itself removes the guess. The rules already assign whole values: `new_AI_target = autoHomeTarget`, `new_AI_target = optimalTargets[...]`. Once those stores hold choices instead of nodes, the assignments carry the pawn with them without any change to their shape.

That is also why I keep the variable names `optimalTargets`, `autoGoalTarget`, `autoHomeTarget` and `new_AI_target` and only change their types. All the easy and hard rule lines stay as they are, apart from the few places that inspect a node. Those are the `m_visitingPawn` checks on `autoHomeTarget` in both difficulties and on `optimalTargets[j]` in the hard capture loop. They need `.target` in front of `GetComponent`.

The first counting pass and the null-slot handling need no change. `System.Array.FindAll` with `target => target != null` works the same on an array of choices. The calls to `Random.Range(0, optimalTargets.Length)` happen with the same bounds in the same order, so the random sequence the game sees does not shift. `new_AI_pawn` goes away. The single-move branch becomes `new_AI_target = parseMove(m_moveArray[0])`, and the final line becomes `StartCoroutine(new_AI_target.pawn...AI_move_init(new_AI_target.target))`.

Home targets need one detail kept exactly. In the multi-move branch the old code stored `m_currentColorHandler.startingNode` as `autoHomeTarget`, not the node named in field 2, and the pawn was sent there. So when the second pass sees a home entry, it overwrites the choice's target with `startingNode` before the occupancy checks. The single-move branch always used field 2 for its target, and `parseMove` keeps that, so a lone home move behaves as before. The home pawn is now taken as `pawnz[j]` directly, not as the visiting pawn of its `m_currentNode`. That is what the single-move branch has always done, and it is probably the same pawn. If several home entries appear, the last one still wins `autoHomeTarget`, as it did.

With the new code, the node08 example gives this. The second pass produces two separate choices: the home one, with the first `atHome` pawn and target node08, and the track one, with the pawn on node02 and target node08. The easy rules end on `autoHomeTarget`, which is the home choice, and that pawn moves onto node08 in either entry order. If the rules had ended on the random optimal pick instead, the pawn from node02 would move. Two optimal entries with the same target are now two distinct choices, so the random pick also picks a concrete pawn rather than whichever entry happened to be listed first.

Goal moves need no special handling any more. The old third pass rebuilt the goal node so it could read its pawn, and `parseMove` already does that when the entry is read. The old quirk where a null `autoGoalTarget` compared equal to a null `new_AI_target` also disappears with that pass.

A play-mode test should build the two-entry list above in both orders and assert that the home pawn receives `AI_move_init` with the starting node. It should also cover a list where only a capture on a track node is possible under "hard", to check that the pawn on that track node is the one sent there. Finally, the existing single-entry cases should still move the same pawn to the field-2 node as before.

@@ -14,6 +14,14 @@
 
 	targetingHandler m_targetingHandler;
 	currentColorHandler m_currentColorHandler;
+
+	// One entry of m_moveArray resolved once: the pawn that moves and the node it moves to.
+	class AI_choice
+	{
+		public int moveNum;
+		public GameObject pawn;
+		public GameObject target;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -36,56 +44,60 @@
 		}
 	}
 
+	// Node numbers encode the source: 0 means a pawn still at home, 1..9 are named with a
+	// leading zero ("node07"), above 90 mean goal slot n-90 of the current colour
+	// ("goalB2" style, first letter of the colour).
+	AI_choice parseMove(string entry)
+	{
+		char[] delimiterChars = {','};
+		string[] move_node = entry.Split(delimiterChars);
+
+		AI_choice choice = new AI_choice();
+		choice.moveNum = int.Parse(move_node[1]);
+		choice.target = GameObject.Find(move_node[2]); // node where the AI is targeting
+
+		if(choice.moveNum == 0)
+		{
+			// A home move takes the first pawn in pawnz order whose status is atHome.
+			for(int i=0; i<4; i++)
+			{
+				if(m_currentColorHandler.pawnz[i].GetComponent<pawnHandler>().m_status == pawnHandler.m_statusTYPE.atHome)
+				{
+					choice.pawn = m_currentColorHandler.pawnz[i];
+					break;
+				}
+			}
+		}
+		else
+		{
+			GameObject MOVEnode; // node where the AI pawn has to move
+			if(choice.moveNum > 90)
+				MOVEnode = GameObject.Find("goal" + m_currentColorHandler.colour.Substring(0, 1) + (choice.moveNum-90));
+			else if(choice.moveNum < 10)
+				MOVEnode = GameObject.Find("node0" + move_node[1]);
+			else
+				MOVEnode = GameObject.Find("node" + move_node[1]);
+
+			// entries that are never chosen may name nodes that do not exist; only the chosen
+			// one has to resolve to a pawn
+			if(MOVEnode != null)
+				choice.pawn = MOVEnode.GetComponent<nodeCheck>().m_visitingPawn;
+		}
+
+		return choice;
+	}
+
 	public void moveDecision(string difficulty)
 	{
 		m_moveArray = m_targetingHandler.m_AI_moveArray;
 
-		GameObject new_AI_pawn = null;
-		GameObject new_AI_target = null;
+		// the chosen move: the pawn together with the node it goes to
+		AI_choice new_AI_target = null;
 
 		// if there is only one move there is no need to think
 		if(m_moveArray.Count == 1)
 		{
-			char[] delimiterChars = {','};
-			string[] move_node = m_moveArray[0].Split(delimiterChars);
-
-			// Node numbers encode the source: 0 means a pawn still at home, 1..9 are named with a
-			// leading zero ("node07"), above 90 mean goal slot n-90 of the current colour
-			// ("goalB2" style, first letter of the colour).
-			GameObject MOVEnode = GameObject.Find("node" + move_node[1]); // node where the AI pawn has to move
-			GameObject TARGETnode = GameObject.Find(move_node[2]); // node where the AI is targeting
-
-			int MOVEnode_num = int.Parse(move_node[1]);
-			if(MOVEnode_num == 0)
-			{
-				// A home move takes the first pawn in pawnz order whose status is atHome.
-				for(int i=0; i<4; i++)
-				{
-					if(m_currentColorHandler.pawnz[i].GetComponent<pawnHandler>().m_status == pawnHandler.m_statusTYPE.atHome)
-					{
-						MOVEnode = m_currentColorHandler.pawnz[i].GetComponent<pawnHandler>().m_currentNode;
-						new_AI_pawn = m_currentColorHandler.pawnz[i];
-						break;
-					}
-				}
-			}
-			else
-			{
-				if(MOVEnode_num<10)
-					MOVEnode = GameObject.Find("node0" + move_node[1]);
-				else
-				{
-					MOVEnode = GameObject.Find("node" + move_node[1]);
-					if(MOVEnode_num > 90)
-					{
-						MOVEnode = GameObject.Find("goal" + m_currentColorHandler.colour.Substring(0, 1) + (MOVEnode_num-90));
-					}
-				}
-
-				new_AI_pawn = MOVEnode.GetComponent<nodeCheck>().m_visitingPawn;
-			}
-
-			new_AI_target = TARGETnode;
+			new_AI_target = parseMove(m_moveArray[0]);
 		}
 		else // COMPUTER MODE... thinking
 		{
@@ -109,41 +121,17 @@
 
 			// Slots stay null when a target holds an own-colour pawn; they are dropped after the
 			// second pass so the random picks below never return null.
-			GameObject[] optimalTargets = new GameObject[betterChoice];
-			GameObject autoGoalTarget = null;
-			GameObject autoHomeTarget = null;
+			// The stores hold whole moves, so whatever the rules below pick already knows its pawn.
+			AI_choice[] optimalTargets = new AI_choice[betterChoice];
+			AI_choice autoGoalTarget = null;
+			AI_choice autoHomeTarget = null;
 
 			for(int i=0; i<m_moveArray.Count; i++) // go thru the array of moves:
 			{
-				char[] delimiterChars = {','};
-				string[] move_node = m_moveArray[i].Split(delimiterChars);
-
-				GameObject MOVEnode = GameObject.Find("node" + move_node[1]); // node where the AI pawn has to move
-				GameObject TARGETnode = GameObject.Find(move_node[2]); // node where the AI is targeting
-
-
-				int MOVEnode_num = int.Parse(move_node[1]);
-				if(MOVEnode_num == 0)
-				{
-					for(int j=0; j<4; j++)
-					{
-						if(m_currentColorHandler.pawnz[j].GetComponent<pawnHandler>().m_status == pawnHandler.m_statusTYPE.atHome)
-						{
-							MOVEnode = m_currentColorHandler.pawnz[j].GetComponent<pawnHandler>().m_currentNode;
-							break;
-						}
-					}
-				}
-				else if(MOVEnode_num < 10)
-					MOVEnode = GameObject.Find("node0" + move_node[1]);
-				else
-				{
-					MOVEnode = GameObject.Find("node" + move_node[1]);
-					if(MOVEnode_num > 90)
-					{
-						MOVEnode = GameObject.Find("goal" + m_currentColorHandler.colour.Substring(0, 1) + (MOVEnode_num-90));
-					}
-				}
+				AI_choice candidate = parseMove(m_moveArray[i]);
+
+				GameObject TARGETnode = candidate.target; // node where the AI is targeting
+				int MOVEnode_num = candidate.moveNum;
 
 
 				// parsing the optimal moves:
@@ -157,7 +145,7 @@
 						{
 							if(optimalTargets[j] == null)
 							{
-								optimalTargets[j] = TARGETnode;
+								optimalTargets[j] = candidate;
 								break;
 							}
 						}
@@ -177,7 +165,7 @@
 							{
 								if(optimalTargets[j] == null)
 								{
-									optimalTargets[j] = TARGETnode;
+									optimalTargets[j] = candidate;
 									break;
 								}
 							}
@@ -189,15 +177,18 @@
 				if(MOVEnode_num > 90)
 				{
 					if(TARGETnode.GetComponent<nodeCheck>().m_visitingPawn == null)
-						autoGoalTarget = TARGETnode;
+						autoGoalTarget = candidate;
 				}
 
 
 				// store AUTO HOME TARGET, reposition pawn & nodes
 				if(MOVEnode_num == 0)
 				{
+					// a home exit always lands on the colour's starting node
+					candidate.target = m_currentColorHandler.startingNode;
+
 					if(m_currentColorHandler.startingNode.GetComponent<nodeCheck>().m_visitingPawn == null) // if starting field is empty store it to autoHomeTarget
-						autoHomeTarget = m_currentColorHandler.startingNode;
+						autoHomeTarget = candidate;
 					else
 					{
 						if(m_currentColorHandler.startingNode.GetComponent<nodeCheck>().m_visitingPawn.name.Contains(m_currentColorHandler.colour))
@@ -205,7 +196,7 @@
 							continue;
 						}
 						else																		// but if its not set it for autoHOMEtarget
-							autoHomeTarget = m_currentColorHandler.startingNode;
+							autoHomeTarget = candidate;
 					}
 				} // if(MOVEnode_num == 0) end
 
@@ -236,7 +227,7 @@
 				{
 					new_AI_target = autoHomeTarget;
 
-					if(autoHomeTarget.GetComponent<nodeCheck>().m_visitingPawn != null)
+					if(autoHomeTarget.target.GetComponent<nodeCheck>().m_visitingPawn != null)
 					{	
 						if(optimalTargets.Length != 0) // chooses from previously gathered optimal targets: target on saame place randomly
 						{
@@ -279,8 +270,8 @@
 
 				for(int j=0; j<optimalTargets.Length; j++)	// if optimal target has pawns but it's not our team, choose it instead no further consideration needed
 				{
-					if((optimalTargets[j].GetComponent<nodeCheck>().m_visitingPawn != null)
-						&& (!(optimalTargets[j].GetComponent<nodeCheck>().m_visitingPawn.name.Contains(m_currentColorHandler.colour))))
+					if((optimalTargets[j].target.GetComponent<nodeCheck>().m_visitingPawn != null)
+						&& (!(optimalTargets[j].target.GetComponent<nodeCheck>().m_visitingPawn.name.Contains(m_currentColorHandler.colour))))
 					{
 						new_AI_target = optimalTargets[j];
 					}
@@ -289,8 +280,8 @@
 				// if starting field has enemy kupu prefer opening onto the map
 				if(autoHomeTarget != null)
 				{
-					if((autoHomeTarget.GetComponent<nodeCheck>().m_visitingPawn != null)
-						&& (!(autoHomeTarget.GetComponent<nodeCheck>().m_visitingPawn.name.Contains(m_currentColorHandler.colour))))
+					if((autoHomeTarget.target.GetComponent<nodeCheck>().m_visitingPawn != null)
+						&& (!(autoHomeTarget.target.GetComponent<nodeCheck>().m_visitingPawn.name.Contains(m_currentColorHandler.colour))))
 					{
 						new_AI_target = autoHomeTarget;
 					}
@@ -298,75 +289,12 @@
 			}
 
 
-			// Third pass maps the chosen target back to the entry that produced it and takes the
-			// pawn standing on that entry's move node.
-			for(int i=0; i<m_moveArray.Count; i++)
-			{
-				char[] delimiterChars = {','};
-				string[] move_node = m_moveArray[i].Split(delimiterChars);
-
-				GameObject MOVEnode = GameObject.Find("node" + move_node[1]); 	// node where the AI pawn has to move
-				GameObject TARGETnode = GameObject.Find(move_node[2]); 					// node where the AI is targeting
-
-
-				int MOVEnode_num = int.Parse(move_node[1]);											// if returning to home, use different pawns based on order of the m_pawnz index
-				// Home exits take the pawn from the first atHome slot, same rule as the first
-				// pass.
-				if(new_AI_target == autoHomeTarget && MOVEnode_num == 0)
-				{
-					for(int j=0; j<4; j++)
-					{
-						if(m_currentColorHandler.pawnz[j].GetComponent<pawnHandler>().m_status == pawnHandler.m_statusTYPE.atHome)
-						{
-							MOVEnode = m_currentColorHandler.pawnz[j].GetComponent<pawnHandler>().m_currentNode;
-							break;
-						}
-					}
-				}
-
-				if(new_AI_target == autoGoalTarget)																// if going to to the goal, use different nodes based on pawnz, colour & number
-				{
-					if(MOVEnode_num < 10)
-						MOVEnode = GameObject.Find("node0" + move_node[1]);
-					else
-					{
-						MOVEnode = GameObject.Find("node" + move_node[1]);
-						if(MOVEnode_num > 90)
-						{
-							MOVEnode = GameObject.Find("goal" + m_currentColorHandler.colour.Substring(0, 1) + (MOVEnode_num-90));
-						}
-					}
-				}
-
-				// find the node where the pawn needs to move:
-				for(int j=0; j<betterChoice; j++)
-				{
-					if(new_AI_target == optimalTargets[j])
-					{
-						if(MOVEnode_num < 10)
-							MOVEnode = GameObject.Find("node0" + move_node[1]);
-						else
-							MOVEnode = GameObject.Find("node" + move_node[1]);
-					}
-				}
-
-
-				// if new target = AI target then the node where to move is taken from the stored array of valid moves
-				if(TARGETnode == new_AI_target)
-				{
-					new_AI_pawn = MOVEnode.GetComponent<nodeCheck>().m_visitingPawn;
-
-					break;
-				}
-			}
-
-
 		} // else end
 
 
 
 		// move the actual pawn
-		StartCoroutine(new_AI_pawn.GetComponent<pawnHandler>().AI_move_init(new_AI_target));
+		StartCoroutine(new_AI_target.pawn.GetComponent<pawnHandler>().AI_move_init(new_AI_target.target));
 	}
 
 }//class
